The engine test fixture states its tempo and metre several times: in the bar and beat frame counts, in the songs it builds and in the graphs it renders through. Each should be stated once, so they cannot drift apart, with every current value unchanged.

The fixture works at 48 kHz, 120 bpm and four beats to the bar, but nothing in the code ties those facts together. Bar and Beat are the bare literals 96_000 and 24_000, the song is built with its own Bpm = 120, and Graph passes its own beatsPerBar: 4 next to Bar. The frame counts follow from the other numbers, yet only the class summary hints at that, and a summary cannot keep literals in step.

If I raise the song's tempo to 150 today, Beat stays 24000 although a beat then lasts 48000 × 60 / 150 = 19200 frames, and Graph still hands over a 96000-frame bar where 76800 is right. The tests would measure the wrong part of the sound without any compile error. With the tempo and metre named once and the frame counts derived from them, the same change gives 19200 and 76800 everywhere. At the present values the derivation gives 48000 × 60 / 120 = 24000 and 24000 × 4 = 96000, exactly the literals of today.

I could turn the frame counts into values computed from a Song, but every song here has the same tempo, and callers use Engine.Beat and Engine.Rate as plain numbers. Keeping them as int constants leaves those uses compiling as they do, and constants of 120 and 4 convert to the song's and the graph's types just as the literals do. LengthBars = 4 on the clip stays a literal: it counts bars in the loop, not beats in a bar, and only happens to be the same number.

The order of the arithmetic matters: multiplying by 60 before dividing by the tempo keeps 120 exact, and 2,880,000 is far inside the int range. A tempo that does not divide that product would lose a fraction of a frame, so the comment on Beat should say that it has to divide evenly. Some tests pass absolute frame windows such as 50_400 to 69_600, and those would still need a look if the tempo ever changed. No new test is needed, since no value changes; the existing pitch and level checks should hold as they are.

@@ -8,10 +8,19 @@
 
 namespace Selbevex.Tests.Audio;
 
-/// <summary>Songs, devices and measurements the engine tests share (48 kHz, 120 bpm: 96000-frame bars).</summary>
+/// <summary>Songs, devices and measurements the engine tests share, all at one rate, tempo and metre.</summary>
 internal static class Engine
 {
-    public const int Rate = 48_000, Bar = 96_000, Beat = 24_000;
+    /// <summary>Frames per second.</summary>
+    public const int Rate = 48_000;
+    /// <summary>The tempo of every song built here.</summary>
+    public const int Bpm = 120;
+    /// <summary>The metre every graph built here counts in.</summary>
+    public const int BeatsPerBar = 4;
+    /// <summary>Frames in a beat: 24000. The tempo has to divide Rate * 60 evenly.</summary>
+    public const int Beat = Rate * 60 / Bpm;
+    /// <summary>Frames in a bar: 96000.</summary>
+    public const int Bar = Beat * BeatsPerBar;
 
     public static ModuleInstance Component(string type, params (string Port, float Value)[] values)
     {
@@ -64,13 +73,13 @@
         foreach (var effect in effects) channel.Chain.Add(effect);
         // The default wires are taken from the finished chain, after every effect has been added.
         channel.Wires = ChainMath.DefaultFlowWires(channel.Chain);
-        var song = new Song { Bpm = 120, Channels = { channel }, Patterns = { pattern } };
+        var song = new Song { Bpm = Bpm, Channels = { channel }, Patterns = { pattern } };
         channel.Clips.Add(new LoopClip { Bar = 0, LengthBars = 4, PatternId = pattern.Id });
         return (song, channel);
     }
 
     public static ChannelModuleGraph Graph(Song song, Channel channel) =>
-        new(channel, Rate, Bar, song.ModuleDefinitions, beatsPerBar: 4);
+        new(channel, Rate, Bar, song.ModuleDefinitions, beatsPerBar: BeatsPerBar);
 
     public static (short[] L, short[] R) RenderBar(Song song, Channel channel, int bar, ChannelModuleGraph? graph = null)
     {
